Under a sloped ceiling, a hung item is placed by the ceiling height at one point only, its position. Anything with real width or depth then pushes its low-side corners through the ceiling, and wide fixtures in attic rooms look broken.

A ceiling item should hang so that no corner of its box, turned as it is placed, goes through its zone's ceiling, with its top still touching that ceiling. It will therefore sit lower than today under a slope. Items under level ceilings, items with an ELEVATION, and items without a zone should stay where they are.

The item's vertical placement comes down to one number. `GetPosition` takes `m_ceilingHeight - ScaledHeight` as the bottom when no elevation is given, and `m_ceilingHeight` is filled from `zone.CeilingPlane.CalculatePointHeightOnPlane(m_pos)` once a zone is found. So the top of the box is level with the ceiling at exactly one point. The class summary says the same: the top touches the ceiling at the item's position.

That is right while the ceiling is level, because every point above the item has the same height. But the zone offers a plane, and the height is asked for at a point, so slopes are clearly meant to be supported. Under a slope the ceiling on the downhill side is lower than at `m_pos`, while the item's top stays horizontal. The downhill part of the box therefore ends up above the ceiling, and the error grows with both the slope and the item's reach in that direction.

Take a ceiling whose height is 4 - 0.5x, and an item at (2, 2) that is 1 wide, 0.4 deep and 0.3 high, with no rotation and no elevation. The height at the position is 3.0, so today the bottom is at 2.7 and the top at 3.0. At the item's low edge, x = 2.5, the ceiling is only 2.75 high, so the box sticks out 0.25 above it. With the lowest height over the footprint, the top goes to 2.75 and the bottom to 2.45, and the low edge just touches.

Rotation matters as much as size. If the same item is turned by a quarter, its reach along x is 0.2 instead of 0.5. The lowest ceiling height over it is then 2.9 and the bottom belongs at 2.6. Ignoring the rotation would hang it at 2.45, needlessly low, and for an item whose long side turns into the slope it would still leave corners poking through. So the corners have to be turned by `m_rotation` before their heights are read. I use `Quaternion.Euler` about Y for that, so the footprint turns in the engine's own sense and I don't have to write out sines with a sign I could get wrong.

Tilting the item to follow the slope would be the other obvious answer. I don't want it: a lamp or a fan should hang upright whatever the ceiling does, and the rotation here is a single angle, so tilt would probably need changes in the base class too. Asking for the height at several points and taking the minimum stays entirely within this class and uses only the plane query that is already made.

Four corners are enough. A plane's height is linear in x and y, so over a rectangle its lowest value is always at a corner, and sampling edges or the interior adds nothing. I start the minimum from the height at `m_pos`, which keeps today's value as the upper bound: the item can only move down from where it hangs now, never up. Under a level ceiling all five heights agree, apart from possible float rounding, so the result is the present one.

The corners need the item's width and depth. `ReadScaledSize` already turns the placement into a scaled `Vector3`, so I call it in `ExtractData` and keep its x and z as a `Vector2`. That avoids relying on base class members whose names I would have to guess. If a placement carries no usable size, the footprint is probably zero; all corners then coincide with the position and the item hangs as it does now.

I treat `m_pos` as the middle of the footprint. The transform is placed there and turned about it, so this is the natural reading, but whether every model is centred on its pivot still has to be checked in the asset pipeline. A corner may also lie outside the zone when an item stands close to a wall. I still read the zone's own plane there, extended past its edge. Looking up the neighbouring zone instead would let a low room next door pull the item down, which is a different behaviour and not wanted here.

There is one cost. The box is treated as solid up to its top, so a pendant with a thin rod in the middle will show a gap between the rod and a sloped ceiling. The data handled here gives only overall dimensions, so I can't tell a rod from a panel, and a box that stays inside the room is the safer rule for the general case.

Since the stored number is no longer the ceiling height at the position, I rename the field to `m_topHeight`, because it now says where the top goes. Until a zone is known it still holds `DefaultCeilingHeight`, so items without a zone don't move. The elevation branch of `GetPosition` keeps using the floor height plus the elevation and never looks at the top height. `DbLevel` creates the item with `new DbCeilingItem(this)` and holds it in a list, and neither is affected. The class summary has to be corrected along with this.

A test should pin the sloped example at 2.45 unrotated and 2.6 after a quarter turn, within a small tolerance. It should add an oblong item at an oblique angle under a ceiling that slopes in both directions, since only that reveals a wrong turning sense. A level ceiling, an item with an elevation under a slope and an item with no zone should each give the position they give today.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Item hung from the ceiling of the zone it is in, read like a floor item. Its top touches the
-    /// zone's ceiling at its position; an ELEVATION given in the placement lifts its bottom that far
-    /// above the zone's floor instead, as for a floor item.
+    /// zone's ceiling where that is lowest over the item's footprint, so that no corner reaches through
+    /// a sloped ceiling; an ELEVATION given in the placement lifts its bottom that far above the zone's
+    /// floor instead, as for a floor item.
     /// </summary>
     public class DbCeilingItem : DbItemBase
     {
@@ -14,7 +15,10 @@
         private Vector2 m_pos;
         private float? m_elevation;
         private float m_floorHeight;
-        private float m_ceilingHeight;
+        // Width (x) and depth (y) of the placed item, before it is rotated.
+        private Vector2 m_footprint;
+        // Height of the item's top while it hangs from the ceiling.
+        private float m_topHeight;
 
         public DbCeilingItem(DbLevel dbParent)
             : base(dbParent)
@@ -44,7 +48,10 @@
                 m_elevation = Convert.ToSingle(elevationStr) * ScaleFactor;
 
             // Until the zone is known the item hangs from the level's default ceiling.
-            m_ceilingHeight = TheParent.DefaultCeilingHeight;
+            m_topHeight = TheParent.DefaultCeilingHeight;
+
+            Vector3 scaledSize = ReadScaledSize(fromCeiling);
+            m_footprint = new Vector2(scaledSize.x, scaledSize.z);
         }
 
         protected override string ReadKey(XMLMiniReader.XMLNode fromCeiling)
@@ -83,7 +90,7 @@
 
         protected override Vector3 GetPosition()
         {
-            float y = m_elevation.HasValue ? m_floorHeight + m_elevation.Value : m_ceilingHeight - ScaledHeight;
+            float y = m_elevation.HasValue ? m_floorHeight + m_elevation.Value : m_topHeight - ScaledHeight;
             return new Vector3(m_pos.x, y, m_pos.y);
         }
 
@@ -95,9 +102,48 @@
             if (zone != null)
             {
                 m_floorHeight = zone.FloorHeight;
-                m_ceilingHeight = zone.CeilingPlane.CalculatePointHeightOnPlane(m_pos);
+                m_topHeight = FindTopHeight(zone);
                 SetTransform();
             }
+        }
+
+        /// <summary>
+        /// Height at which the item's top touches the zone's ceiling without any corner reaching
+        /// through it. Over a rectangle a plane is lowest at one of the corners, so no other points
+        /// of the footprint have to be looked at.
+        /// </summary>
+        private float FindTopHeight(DbZone zone)
+        {
+            float topHeight = zone.CeilingPlane.CalculatePointHeightOnPlane(m_pos);
+            foreach (Vector2 corner in GetFootprintCorners())
+            {
+                float cornerHeight = zone.CeilingPlane.CalculatePointHeightOnPlane(corner);
+                topHeight = Mathf.Min(topHeight, cornerHeight);
+            }
+            return topHeight;
+        }
+
+        /// <summary>
+        /// Corners of the rotated footprint, in the same coordinates as the item's position.
+        /// </summary>
+        private Vector2[] GetFootprintCorners()
+        {
+            float halfWidth = m_footprint.x * 0.5f;
+            float halfDepth = m_footprint.y * 0.5f;
+            return new Vector2[]
+            {
+                GetFootprintPoint(-halfWidth, -halfDepth),
+                GetFootprintPoint(halfWidth, -halfDepth),
+                GetFootprintPoint(halfWidth, halfDepth),
+                GetFootprintPoint(-halfWidth, halfDepth)
+            };
+        }
+
+        private Vector2 GetFootprintPoint(float alongWidth, float alongDepth)
+        {
+            // Turned by the engine's Y rotation, so that the footprint matches the item as shown.
+            Vector3 offset = Quaternion.Euler(0f, m_rotation, 0f) * new Vector3(alongWidth, 0f, alongDepth);
+            return new Vector2(m_pos.x + offset.x, m_pos.y + offset.z);
         }
 
         protected override int GetPreparationOrder()
